The set-default test for theme solutions covers one case: switching the default from the only global theme to a non-global one. It never checks that several global themes collapse to one, or that re-choosing a theme that is already global still works. Both cases should be pinned.

Right now SetDefaultThemeMakesItTheOnlyGlobalOneAndDropsTheUsersThemes is a single Fact. It seeds Blue as global ('1') and Green as not global ('0'), runs SetDefault on id 2, and expects FISGOBALUSE to read "0", "1". That case cannot tell two behaviours apart. The service could clear every other theme's flag, or it could simply flip the theme that was global before. It also never checks picking a theme that is already global. There the service still has to clear any other global theme and leave the chosen one set. The method name promises "the only global one", and only one narrow case backs that up.

I want to turn the Fact into a Theory, the same way the forbid/unforbid test above it is built. It takes the id to set as default and the expected flags joined with commas, and it compares them with string.Join over Job.Column. I also add a third theme, Red, that starts as global. With two themes starting global, every case proves that all other themes lose the flag, and not just one of them. I prefer this to writing separate Facts. The seed data and the user-parameter check stay shared, so there is one place to read the expectations.

With the seed (1 Blue '1'), (2 Green '0'), (3 Red '1'), the expected flags are these. Setting id 1 (already global) gives "1,0,0". Setting id 2, the original case, now gives "0,1,0". Setting id 3 gives "0,0,1". Today's only case on the two-row seed gives "0,1", and it becomes "0,1,0" on the three-row seed. So the original expectation is still checked, and it is now stricter. The ORDER BY FID in the first show query keeps the joined string stable.

The user-parameter part of the test does not change. The seed still holds '1_CurrentKDTheme', '2_CurrentKDTheme' and '1_PageSize', and every case must leave only "1_PageSize". That pins down that the per-user theme choices are dropped whichever theme becomes the default. I add a short comment above the body explaining why two themes start global.

@@ -134,24 +134,29 @@
             Assert.Equal(after, string.Join(",", Job.Column(result.Show(0), "FFORBIDSTATUS")));
         }
 
-        [Fact]
-        public void SetDefaultThemeMakesItTheOnlyGlobalOneAndDropsTheUsersThemes()
-        {
+        [Theory]
+        [InlineData(1, "1,0,0")]
+        [InlineData(2, "0,1,0")]
+        [InlineData(3, "0,0,1")]
+        public void SetDefaultThemeMakesItTheOnlyGlobalOneAndDropsTheUsersThemes(int id, string after)
+        {
+            // Blue and Red both start as global, so whichever theme becomes the default, including
+            // one that is already global, every other theme loses the flag.
             var result = Job.Run(new
             {
                 plugin = "Kingdee.BOS.App.ServicePlugIn.MainConsole.ThemeSolutionSetDefaultService",
                 form = "BOS_ThemeSolution",
                 operation = "SetDefault",
-                ids = new[] { 2 },
-                sql = new[]
-                {
-                    "INSERT INTO T_BAS_THEMESOLUTION (FID, FNAME, FISGOBALUSE) VALUES (1, 'Blue', '1'), (2, 'Green', '0')",
+                ids = new[] { id },
+                sql = new[]
+                {
+                    "INSERT INTO T_BAS_THEMESOLUTION (FID, FNAME, FISGOBALUSE) VALUES (1, 'Blue', '1'), (2, 'Green', '0'), (3, 'Red', '1')",
                     "INSERT INTO T_BAS_USERPARAMETER (FKEY) VALUES ('1_CurrentKDTheme'), ('2_CurrentKDTheme'), ('1_PageSize')"
                 },
                 show = new[] { "SELECT FISGOBALUSE FROM T_BAS_THEMESOLUTION ORDER BY FID", "SELECT FKEY FROM T_BAS_USERPARAMETER" }
             });
 
-            Assert.Equal(new[] { "0", "1" }, Job.Column(result.Show(0), "FISGOBALUSE"));
+            Assert.Equal(after, string.Join(",", Job.Column(result.Show(0), "FISGOBALUSE")));
             Assert.Equal(new[] { "1_PageSize" }, Job.Column(result.Show(1), "FKEY"));
         }
 
